The news pages shown after an update can only be left by tapping through every page with the main button. There is no way to skip the rest, and on Android the hardware back button probably closes the modal without running the continuation that startup waits for, so the app may get stuck. Readers should be able to skip the news from any page except the last. The back button should act as a skip too. In every case the continuation must run exactly once, and the news must still count as seen for this version.

Today the news page builds one absolutely positioned layout per news entry inside a one-shot timer, stacks all but the first off-screen to the right, and drives everything through a single `TornevioButton`. Each tap moves `curpos` forward and slides the next page in. When `curpos` passes `gMds.Count` the handler pops the modal and calls `gFin`. That tap is the only route that calls `gFin`.

The static `CheckNewVersion` pushes this page and deliberately does not call `fin` itself, because the page is expected to call it. The comment there already says the version flag is saved before the page opens "so the news is not shown again even if the page is left early". So leaving early is anticipated, but the page gives the reader no way to do it. A user faced with five pages of release notes has to tap "Дальше" four times and then "Начать".

There is also a quieter problem. The page has no `OnBackButtonPressed` override. On Android the default behaviour for a modal page is probably to pop it. That would close the news without ever invoking `gFin`, and the startup flow that passed `fin` in (it comes from the navigation code of the app) would probably never continue. Any early exit therefore has to go through the same completion path as the last tap.

I want a single private `Finish` method that owns the ending. It checks a new `gFinished` field, sets it, pops the modal and invokes `gFin`. Every way out calls it: the final button tap, a new skip link, and the hardware back button. I prefer this to copying the `PopModalAsync` plus `gFin()` pair into each place. The existing guard against double calls is tied to `curpos > gMds.Count`, and that guard says nothing about a skip, which leaves `curpos` where it is. A flag that records "fin was called" is the honest condition.

The button handler's guard becomes `gFinished || curpos > gMds.Count`. The second half is kept so the behaviour after a normal finish stays literally the same. The first half stops a tap that lands while the modal is closing after a skip from advancing pages and calling `Finish` again. The old comment above that guard talks only about finishing with the button, so I rewrite it to mention skipping. The last-page branch now just calls `Finish()` and returns.

The skip control is an `RLabel`, styled the same way as the bullet lines: `Tools.FontSmall` and black text. It carries the text "Пропустить" and a `TapGestureRecognizer` whose `Tapped` handler calls `Finish`. I size it with `PlatformApp.StringSize`, the same call already used for the bullet text, and anchor it to the top-right corner: x is `Tools.Width - width - 25` and y is 40, which leaves room for the status bar. It is added to `main` after the button, so it sits above the page layouts, which slide underneath it. A gesture on a label is preferable to a second `TornevioButton`. The button type is built as a full-width primary action, and a skip link should look secondary.

On the last page the main button already reads "Начать" and finishes, so a skip link there is redundant. The existing `curpos == gMds.Count` branch that sets the caption now also hides the link. When there is only one news entry, the link starts hidden, because `IsVisible` is initialised to `gMds.Count > 1`. The link is declared before the button, because the button's lambda refers to it, in the same way it already refers to `gIndView`.

For the back button I override `OnBackButtonPressed` to call `Finish()` and return `true`. Returning `true` tells the platform that the press is handled, so it does not also pop the page, and the pop happens once, inside `Finish`. If back is pressed again while the modal is already closing, `Finish` returns early and the press is still swallowed. That is what we want on a page that is going away anyway.

Here are two examples with three news entries. Today a reader on page 1 who wants out must tap the button three times. The first two taps slide pages, and the third pops and calls `gFin`. With the change, tapping "Пропустить" on page 1 calls `Finish` at once: `gFinished` becomes true, the modal pops, and `gFin` runs once, while `curpos` stays at 1. A stray tap on the button afterwards hits the `gFinished` guard and does nothing. For the back button on Android, today's result is probably a popped modal with `gFin` never called. After the change the result is the same pop, plus exactly one `gFin` call.

One edge case is the 200 ms timer. If the reader presses back before the timer fires, `Finish` still works, because it does not depend on the layout. The timer then builds controls on a page that is no longer shown, which is harmless. Nothing about the stored flags changes. `NewsId_` with the version is still written in `CheckNewVersion` before the push. A skipped news set therefore counts as seen, which matches the existing comment. Only the comment that says the page calls `fin` "after its last page" becomes incomplete, so I reword it to say it calls `fin` when it closes, after the last page or when skipped.

No server data or saved property is touched. The constructor signature and `CheckNewVersion` keep their shapes, so the startup caller compiles unchanged and still gets its callback.

A test should check several things. Tapping skip on the first of several pages invokes `fin` exactly once. Tapping skip and then the main button still gives one call. Finishing normally through every page gives one call, as before. The back-button override returns true and invokes `fin` once even when pressed twice. Finally, the skip link is not visible when there is a single entry, and it becomes hidden when the reader reaches the last page.

@@ -15,6 +15,8 @@
         List<Dictionary<string, object>> gMds;
         bool gstarting;
         Action gFin;
+        // Set once fin has been called, so it is called only once however the news is left.
+        bool gFinished;
 		public TornevioNews (List<Dictionary<string, object>> mds, Action fin)
 		{
             gFin = fin;
@@ -93,8 +95,8 @@
                             // early.
                             App.Current.Properties["NewsId_" + PlatformApp.GetVersion().Replace('.', '_')] = 1;
                             App.Current.SavePropertiesAsync();
-                            // The news page calls fin after its last page, so it is not called
-                            // here.
+                            // The news page calls fin when it closes, either after its last page
+                            // or when skipped, so it is not called here.
                             pg.Navigation.PushModalAsync(new TornevioNews(mds, fin));
                         }
                         else
@@ -164,18 +166,29 @@
                     }
                 }
                 IndicatorView gIndView = new IndicatorView { Count = gMds.Count, Position = 0, IndicatorColor = Color.FromRgba(0, 0, 0, 100), SelectedIndicatorColor = Color.Black, HorizontalOptions = LayoutOptions.Center };
+                // A skip link in the top corner lets the reader leave the news from any page. It
+                // is not needed on the last page, where the main button already finishes.
+                RLabel skip = new RLabel();
+                skip.FontSize = Tools.FontSmall;
+                skip.Text = "Пропустить";
+                skip.TextColor = Color.Black;
+                skip.IsVisible = gMds.Count > 1;
+                Size skipSz = PlatformApp.StringSize(skip.Text, "", Tools.FontSmall, Tools.Width - 40);
+                AbsoluteLayout.SetLayoutBounds(skip, new Rectangle(Tools.Width - skipSz.Width - 25, 40, skipSz.Width + 5, skipSz.Height + 5));
+                TapGestureRecognizer skipTap = new TapGestureRecognizer();
+                skipTap.Tapped += (o, e) => Finish();
+                skip.GestureRecognizers.Add(skipTap);
                 TornevioButton btn = null;
                 btn = new TornevioButton(TornevioButtonType.Blue, "Дальше", Tools.Width - 40, (o, e) =>
                 {
-                    // Once finished, further taps do nothing, so the page is not popped and fin is
-                    // not called twice.
-                    if (curpos > gMds.Count) return;
+                    // Once finished, by this button or by skipping, further taps do nothing, so
+                    // the page is not popped and fin is not called twice.
+                    if (gFinished || curpos > gMds.Count) return;
                     curpos++;
                     gIndView.Position = curpos - 1;
                     if (curpos > gMds.Count)
                     {
-                        Navigation.PopModalAsync();
-                        gFin();
+                        Finish();
                         return;
                     }
                     var v1 = Utils.FindByClassName(main, "Page" + (curpos - 1));
@@ -185,6 +198,7 @@
                     if (curpos == gMds.Count)
                     {
                         btn.SetCaption("Начать");
+                        skip.IsVisible = false;
                     }
                 });
                 // The indicator ends exactly where the button begins, 20 above the bottom edge.
@@ -192,9 +206,29 @@
                 main.Children.Add(gIndView);
                 AbsoluteLayout.SetLayoutBounds(btn, new Rectangle(20, Tools.Height - btn.HeightRequest - 20, btn.WidthRequest, btn.HeightRequest));
                 main.Children.Add(btn);
+                // Added last so it stays above the pages that slide underneath it.
+                main.Children.Add(skip);
                 // Returning false makes the timer fire only once.
                 return false;
             });
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button counts as skipping. Left to itself it would close the
+            // modal without calling fin, and whatever waits for fin would never go on.
+            Finish();
+            return true;
+        }
+
+        // Closes the news and calls fin. Every way out of the page comes through here, so fin
+        // is called exactly once.
+        void Finish()
+        {
+            if (gFinished) return;
+            gFinished = true;
+            Navigation.PopModalAsync();
+            gFin();
+        }
     }
 }
